The test factory can only prove that an endpoint turns away anonymous callers: it sends each "METHOD path" call without a token and expects 401. Nothing lets a test check that a signed-in user without the right role is refused. That is the more likely way for an admin-only endpoint to leak, since an endpoint that merely requires any token also passes today's check. Tests should be able to assert in one line that a list of calls answers 403 for an ordinary signed-in user, either one the helper creates or one the test prepares itself. The anonymous check must keep working exactly as it does now.

Today `AssertRefusedAsync` takes strings such as "POST api/companies" or "DELETE api/categories/{id}". It splits each one on a space and builds an `HttpRequestMessage` from the two parts. It sends the request from a fresh `CreateClient()` with no Authorization header and asserts `HttpStatusCode.Unauthorized`. That covers one half of access control: the endpoint demands a token. It says nothing about which token. An endpoint tagged for admins and an endpoint that only needs authentication give the same 401 to an anonymous caller, so a test built only on this helper would still pass if a role requirement were dropped.

The rest of the factory already has what a role check needs. `CreateUserAsync` makes a confirmed user through `UserManager` and assigns no role in the lines here, so such a user is probably an ordinary non-admin. `SignInNewUserAsync` turns that user into a client carrying a bearer token. The missing piece is an assertion that takes such a client and expects `HttpStatusCode.Forbidden`. The tests already pair these pieces by hand. One test signs in a new user and posts to the token endpoint expecting 401, and the category and company tests list mutating calls that are probably meant for admins only.

I want two entry points. The first takes only the calls. It signs in a new user itself, which covers the common case in one line: `await _factory.AssertForbiddenAsync("POST api/categories")`. The second takes an `HttpClient` first and then the calls. A test can then pass a client for a user it has shaped with the `setup` action of `CreateUserAsync`, for example a user in a particular company. That second form is also how a test can check that one non-admin is forbidden from another user's resource.

Both forbidden checks and the existing refused check need the same parsing and sending of a "METHOD path" string. I am pulling that into a private static helper that takes a client and a call and returns the status code. `AssertRefusedAsync` then becomes a loop that calls the helper with `CreateClient()` and asserts 401. That is the same request, the same client per call and the same assertion as before, so every existing caller sees the same result. The helper keeps `Split(' ')` and indexes parts 0 and 1 exactly as the current code does. A malformed call such as "GET" with no path still fails with the same index exception it throws today. I am not turning that into a friendlier error, because that would change behaviour nobody asked about.

I considered adding an expected-status parameter to `AssertRefusedAsync`. That would mean an optional parameter in front of a `params` array or an awkward overload, and the name "refused" would blur 401 and 403 together. Separate names read better at the call site. They also make the intent of each test plain: this endpoint needs a token, and this one needs a role. I also considered making the forbidden check sign in a new user for every call, as the anonymous check creates a client for every call. Signing in is a full round trip through the token endpoint and the token does not change between calls. So the single-argument form signs in once and hands the client to the two-argument form, which reuses it for every call in the list.

The client-taking form has one subtlety. The client's default headers carry the token, so sending many requests through it is safe and nothing is added per request. If a test passes an admin client by mistake, the assertion fails with the actual status, which is what it should do. If the token is broken or expired, the endpoint answers 401 and the assertion reports Unauthorized where Forbidden was expected. I want to state that in a comment, because a 401 from the forbidden check means the sign-in setup is wrong, not the endpoint.

Requests still go out with no body. POST and PUT calls to endpoints that bind a JSON model might look as if they should fail with 400 first. In the ASP.NET Core pipeline, though, authorization runs before model binding and validation. So a 403 or 401 decided by the policy wins over any body problem. The existing anonymous check already relies on this. I will note it once in the shared helper, since it now governs both checks. The helper also disposes each response, which the old loop never did. That makes no visible difference, but it is tidier now that one client may send a whole list of requests.

Take "POST api/companies" as an example. Under the present lines the only possible assertion is an anonymous POST expecting 401, and it passes whether or not the endpoint checks roles. Under the new lines `AssertRefusedAsync("POST api/companies")` sends the same anonymous POST and still expects 401. `AssertForbiddenAsync("POST api/companies")` first creates a user with a Guid address and the shared password and signs in through `api/Token`. It then sends the POST with that user's bearer token and expects 403. For a list such as "PUT api/companies/{id}" and "DELETE api/companies/{id}", the same signed-in client sends both requests, and each must answer 403.

Overload resolution needs a quick check. A call with strings only, even one, binds to the `params string[]` form because a string does not convert to `HttpClient`. A call with a client and strings binds to the client form. Inside the single-argument form, passing the client and the existing array matches the client form in its normal, unexpanded shape. A call with a client and no strings is legal and asserts nothing, just as `AssertRefusedAsync()` with no arguments does today.

The header comment lists what the helpers do, so I am extending its sentence to mention the forbidden check. The comment inside `AssertRefusedAsync` that describes the "METHOD path" form stays true and stays where it is. The new method points back to it instead of repeating it. The doc comments on the new public methods say which user sends the requests and what status is expected, since tests will call them by name.

A test that uses this should assert both halves on the same admin endpoint. It calls `AssertRefusedAsync` for the anonymous 401 and `AssertForbiddenAsync` for the signed-in 403, and it still shows the admin client getting a success. Any test that also checks a signed-in user's own endpoints should confirm those do not answer 403. The factory itself gains no new state. The database, mail polling and disposal are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the real Program in memory against a fresh SQLite file per factory, which is deleted on
  * dispose. Helpers sign in through the token endpoint and attach the bearer token, create users
- * directly with UserManager, check that anonymous calls are refused and read sent emails from
- * disk. ApiCollection shares one instance across the api collection.
+ * directly with UserManager, check that anonymous calls are refused and that signed-in users
+ * without the needed role are forbidden, and read sent emails from disk. ApiCollection shares one
+ * instance across the api collection.
  */
 using System;
 using System.IO;
@@ -69,11 +70,32 @@
 
         public async Task AssertRefusedAsync(params string[] calls)
         {
-            foreach (var call in calls.Select(c => c.Split(' ')))
+            foreach (var call in calls)
             {
                 // Each call is "METHOD path", for example "GET api/reports", sent by a new client
                 // with no token.
-                Assert.Equal(HttpStatusCode.Unauthorized, (await CreateClient().SendAsync(new HttpRequestMessage(new HttpMethod(call[0]), call[1]))).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, await StatusAsync(CreateClient(), call));
+            }
+        }
+
+        /// <summary>
+        /// Checks that each call is answered with 403 when sent by a freshly created user who is
+        /// signed in but holds no role, so endpoints meant for admins can be told apart from
+        /// endpoints that only need a token.
+        /// </summary>
+        public async Task AssertForbiddenAsync(params string[] calls) => await AssertForbiddenAsync(await SignInNewUserAsync(), calls);
+
+        /// <summary>
+        /// Checks that each call is answered with 403 when sent by the given signed-in client. The
+        /// client keeps its token, so a test can pass a user it has set up with CreateUserAsync.
+        /// </summary>
+        public async Task AssertForbiddenAsync(HttpClient client, params string[] calls)
+        {
+            foreach (var call in calls)
+            {
+                // Same "METHOD path" form as AssertRefusedAsync. The token is valid, so a 401 here
+                // means the sign-in broke rather than the endpoint refusing the role.
+                Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(client, call));
             }
         }
 
@@ -92,6 +114,15 @@
             throw new TimeoutException(to);
         }
 
+        private static async Task<HttpStatusCode> StatusAsync(HttpClient client, string call)
+        {
+            // No body is sent: authorization runs before model binding, so the status comes from
+            // the policy alone.
+            var parts = call.Split(' ');
+            using var response = await client.SendAsync(new HttpRequestMessage(new HttpMethod(parts[0]), parts[1]));
+            return response.StatusCode;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
